The village music test turns the music off with the Music button and checks that it stays off after a restart, but nothing checks the way back. If turning the setting on again left the village silent, brought the music back at volume zero, or was forgotten on the next start, every test here would still pass. Please cover the return: after the music has gone quiet, using the Music button once more should make the village music audible again, and it should also be audible after a restart. The checks for switching it off must stay as strict as they are.

The present music test covers one direction only. It waits up to 10 for the clip "music_edit_mode" to play, taps SettingsButton and MusicButton, and waits up to 10 for the clip to stop. Then it restarts the game and asserts that the clip does not start within 3. MusicButton is tapped once in that sequence, so the path from off to on is never exercised.

That path can break on its own. The music fades out when the setting goes off, so switching it on probably has to start the clip again and also restore whatever the fade lowered. A mistake in either step, or in saving the setting when it goes on, leaves a player with a silent village and a button that seems to do nothing. The present assertions would all still hold in that case, because they end with the music off.

The helper Playing is not enough for the new check. It returns true when any AudioSource has isPlaying set and its clip has the given name, and it does not look at volume. Take a source with the clip "music_edit_mode", isPlaying true and volume 0: Playing returns true, although the player hears nothing. I therefore add a second helper, Audible, which also requires volume above 0. For that source Audible returns false, and for the same source at volume 0.4 both helpers return true.

I considered putting the volume condition into Playing itself, but that would loosen the existing checks. The test uses !Playing to say that the music has stopped, and a source that keeps running at volume 0 would then count as stopped. The assertion after the restart, which expects Playing to stay false, would weaken in the same way. So Playing keeps its body, the existing test keeps calling it, and only the checks that the music can be heard use Audible.

The return gets its own test instead of more steps at the end of the present one. The present test stops in a restarted game with the music off, and its name says that it is about turning the music off. A separate test fails under its own name and starts from a village where the music is known to be heard. It follows the same pattern: enter the village, tap SettingsButton, tap MusicButton. The clip name would now appear in many more places, so I move it into a constant that both tests share. The value stays "music_edit_mode", so the existing assertions ask for the same clip as before.

The order of the waits matters. If the second tap came straight after the first, the old music could still be fading with a volume above 0, and Audible would return true before anything had come back. The new test therefore waits until Playing is false, with the same limit of 10, before it taps again. I do not need to open the settings a second time, because the present test taps "Game Language Set" after that same wait, which suggests that the settings are still open at that point.

After the second tap the test expects Audible within 10, then restarts the game, waits for the village and expects Audible within 10 again. The last step covers the saved setting: if only the off state were stored, the next start would be silent and the assertion would fail. One limit remains. If the audio source survives RestartGame, that step could pass on music carried over from before the restart. The opposite case in the present test, where the village must stay silent after a restart, still guards the saved off state.

What I cannot settle from these lines is that MusicButton acts as a toggle. It is most likely one, since it belongs to a setting that is kept between starts, but the new test has to be run against the game to confirm it. Each assertion carries its own message, so a failure tells whether the music never started, did not stop, did not come back, or was missing after the restart.

@@ -39,6 +39,15 @@
 			}
 		}
 
+		/// <summary>The clip of the village's music.</summary>
+		const string VillageMusic = "music_edit_mode";
+
+		/// <summary>Whether the clip plays at a volume the player can hear; Playing also counts a silent source.</summary>
+		static bool Audible(string clip)
+		{
+			return UnityEngine.Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying && s.volume > 0 && s.clip.name == clip);
+		}
+
 		static bool Playing(string clip)
 		{
 			return UnityEngine.Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying && s.clip.name == clip);
@@ -54,17 +63,41 @@
 			using (var server = new GameServer.Server(FreePort(), Path.Combine(m_dir, "server"), Resources.Root))
 			{
 				EnterVillage(server);
-				Assert.True(Run(() => Playing("music_edit_mode"), 10), "no village music");
+				Assert.True(Run(() => Playing(VillageMusic), 10), "no village music");
 				GameStart.Perform("tap SettingsButton");
 				GameStart.Perform("tap MusicButton");
-				Assert.True(Run(() => !Playing("music_edit_mode"), 10), "the music went on");
+				Assert.True(Run(() => !Playing(VillageMusic), 10), "the music went on");
 				// The game language's button opens the choice of languages
 				GameStart.Perform("tap Game Language Set");
 				Assert.True(UnityEngine.Object.FindObjectOfType<LanguagePopupBehaviour>().isVisible, "no language choice");
 				// The setting is kept; the next start plays no music
 				GameManager.RestartGame();
 				WaitForRestartIntoVillage();
-				Assert.False(Run(() => Playing("music_edit_mode"), 3), "the music played again");
+				Assert.False(Run(() => Playing(VillageMusic), 3), "the music played again");
+			}
+		}
+
+		/// <summary>
+		/// A second tap on the settings' Music button turns the village's music on again,
+		/// at a volume the player can hear; it also plays on the next start.
+		/// </summary>
+		[Fact]
+		public void VillageMusicComesBackWhenTheMusicSettingTurnsItOn()
+		{
+			using (var server = new GameServer.Server(FreePort(), Path.Combine(m_dir, "server"), Resources.Root))
+			{
+				EnterVillage(server);
+				Assert.True(Run(() => Audible(VillageMusic), 10), "no village music");
+				GameStart.Perform("tap SettingsButton");
+				GameStart.Perform("tap MusicButton");
+				// Wait out the fade, or music still fading out would pass for music that came back
+				Assert.True(Run(() => !Playing(VillageMusic), 10), "the music went on");
+				GameStart.Perform("tap MusicButton");
+				Assert.True(Run(() => Audible(VillageMusic), 10), "the music did not come back");
+				// The setting is kept; the next start plays the music
+				GameManager.RestartGame();
+				WaitForRestartIntoVillage();
+				Assert.True(Run(() => Audible(VillageMusic), 10), "no music after the restart");
 			}
 		}
 	}
